Setting up panes in MetalOculusPaneContainer leaves each pane's registration half-built for a while: it is stored without its controller, a null-forgiving default hides that from the compiler, and the controller is filled in by a later loop. The list of things to dispose is also filled from two places, under a name that covers only the splitter controllers even though it holds the button and title-bar handlers as well. A registration should be complete from the moment it exists and impossible to alter afterwards, with an honest name for that list. Docking, floating, closing and reconfiguring must behave as they do now.

ConfigurePanes currently works in two passes that share one mutable object. The first pass applies default state, attaches the pane, calls CreateRegistration and stores the result in _registrations. The second pass walks _registrations.Values, assigns Controller on each entry, pushes two splitter controllers into SplitterControllers and then calls AttachPaneCommands. Between the passes every stored registration has a null controller, although the property's type says it never does.

The null! on Controller is what makes this awkward. It tells the compiler to trust something that is false for part of the method, and the summary above the property has to admit as much in prose. Anyone who adds a step between the loops, or reads a registration early, gets a NullReferenceException at run time and no warning at build time. The public setter also lets any later code in the container swap the controller without anything complaining.

The disposable list has a related problem. It is called SplitterControllers, but its own summary says it holds both splitter controllers and the five command handlers. It is filled in two places: directly in the loop, and inside AttachPaneCommands, which looks the pane up again through _registrations[pane] just to reach the list. That method therefore works only if the dictionary entry already exists, a dependency its signature does not show.

There is a real reason for two passes, and I want to keep it. Every DockableWorkspacePaneController receives the full _workspacePanes array, so all workspace panes must exist before the first controller does. Filling a preallocated array while constructing controllers in one loop would look shorter, but a constructor that copies or inspects the array would then see gaps. I do not want to rest on how that constructor treats its argument.

So the passes stay, and what changes is the thing carried between them. The first pass produces a small PaneSlot record holding the pane, its two splitters and its workspace pane, which is exactly what is known at that point. The second pass deconstructs each slot, builds the controller, gathers the disposables and only then creates a PaneRegistration. There is no moment when a registration exists without its controller, so null! and the setter both go.

I considered marking Controller as required with an init accessor, but the present first pass constructs the registration before it can supply one, so the split is needed either way. Making Controller nullable would be honest, but every use would then need a check for a state that matters only during setup. Building the controller lazily from the registration would hide the ordering instead of expressing it. A separate type for the early stage says plainly what is available when.

Both types become positional records. PaneRegistration is a primary-constructor class whose properties mostly repeat its parameters, and with Controller passed in there is nothing left for a body to do. Records also bring deconstruction, which keeps the second loop readable. They bring value equality too, but the dictionary is keyed by pane rather than by registration, so that makes no difference here. WorkspacePane does not move into the new registration, because the setup loop is where it is needed and the slot already supplies it there.

AttachPaneCommands turns into a method that attaches the five handlers and returns their disposables in an array. It no longer needs the dictionary, so it can run before the registration is stored. The loop spreads that array after the two splitter attachments, which keeps the order as it is: left splitter, right splitter, dock left, dock right, float, close, title bar. The float handler still returns early when the pane is not open, and the title-bar handler still passes the press to TryBeginFloatingWindowMoveDrag.

I call the combined list Attachments, since every item in it is something attached to a control that has to be released later. DisposeRegistrations walks the list under the new name and disposes each item as before. The list is exposed as IReadOnlyList, so nothing can quietly add to it after setup. Had I renamed the list and left it a mutable List, the misleading name would be gone but the habit of filling it from afar would remain possible.

Take a container with a center control and two panes with Order 1 and 2. Under the present lines, after the first loop _registrations has two entries, each with Controller null and an empty SplitterControllers. During the second loop the first entry gains a controller, then two splitter disposables, then five handlers, ending at seven, while the second entry still has a null controller. Under the new lines _registrations is empty after the first loop and slots holds two items. The first entry then appears with a controller and seven attachments already in place, and the second follows in the same form.

With a single pane, the shape the existing tests build before calling ConfigurePanes, the final state is likewise the same: one registration, one controller, seven disposables. With no panes at all, slots is empty, _workspacePanes becomes an empty array and neither loop does anything, just as today. A container without a center still throws the InvalidOperationException before any pane is touched, because that check stays ahead of both loops.

One failure path does differ. If constructing a controller or attaching a handler threw in the second loop, today every pane would already be in _registrations, so a later ConfigurePanes would release them. In the new arrangement the failing pane and those after it are not yet registered, so their splitters would stay behind. The present first loop has a similar exposure while it creates the splitters and the workspace pane. I expect those constructors only store their arguments, so I accept this, but it should be checked before merging.

Some comments have to move with the code. The note above the center lookup says CreateRegistration adds the splitters, and that method is now CreateSlot, so its name changes there. The file header says the registration holds a DockableWorkspacePane, which stops being true. The remark about a later ConfigurePanes not adding a second set of handlers belongs with the new return value, since keeping those disposables is now the caller's duty. None of the types involved is public, so MetalOculusPane and the main window, which use the container from outside, need no change.

The tests should pin observable behaviour rather than the records. Calling ConfigurePanes twice on a container with two panes and then raising one click on a dock-left button should cause one docking, which shows that the first set of handlers was released. The number of children should be equal after the first and second calls. A case with panes added out of Order would confirm that both loops follow the sorted sequence. Raising a float click on a closed pane should still do nothing, since that guard sits in the method whose shape changes most.

@@ -1,8 +1,9 @@
 /*
  * Hosts one center control and any number of MetalOculusPane children in a Grid, letting each pane
  * be docked left, docked right, floated in its own window or closed. ConfigurePanes builds, per
- * pane in Order sequence, a registration holding two hidden splitters, a DockableWorkspacePane and
- * a controller. Every public operation reaches its pane through GetRegistration, which configures
+ * pane in Order sequence, two hidden splitters and a DockableWorkspacePane, then a registration
+ * holding the splitters, a controller and everything attached to the pane's controls.
+ * Every public operation reaches its pane through GetRegistration, which configures
  * lazily on first use, changes pane state through the controller and then calls ApplyLayout.
  * Detaching from the visual tree disposes all handlers, removes the splitters and returns the
  * container to unconfigured.
@@ -42,50 +43,43 @@
         DisposeRegistrations();
 
         var panes = Children.OfType<MetalOculusPane>().OrderBy(static pane => pane.Order).ToList();
-        // Splitters are excluded because CreateRegistration adds them to Children, so the center
+        // Splitters are excluded because CreateSlot adds them to Children, so the center
         // is the first child that is neither a pane nor a splitter.
         _center = Children.FirstOrDefault(static child => child is not MetalOculusPane and not GridSplitter)
             ?? throw new InvalidOperationException("MetalOculusPaneContainer requires one non-pane center control.");
 
-        var workspacePanes = new List<DockableWorkspacePane>();
+        var slots = new List<PaneSlot>();
 
         foreach (var pane in panes)
         {
             pane.ApplyDefaultState();
             pane.AttachToContainer(this);
-
-            var registration = CreateRegistration(pane);
-            _registrations[pane] = registration;
-            workspacePanes.Add(registration.WorkspacePane);
+            slots.Add(CreateSlot(pane));
         }
 
         // The full list must exist before any controller is built, because each controller
         // receives all workspace panes.
-        _workspacePanes = workspacePanes.ToArray();
-
-        foreach (var registration in _registrations.Values)
-        {
-            registration.Controller = new DockableWorkspacePaneController(
+        _workspacePanes = slots.Select(static slot => slot.WorkspacePane).ToArray();
+
+        foreach (var (pane, leftSplitter, rightSplitter, workspacePane) in slots)
+        {
+            var controller = new DockableWorkspacePaneController(
                 this,
                 _center,
-                registration.WorkspacePane,
+                workspacePane,
                 _workspacePanes,
-                new DockableFloatingPaneHost(registration.Pane, registration.Pane.State));
+                new DockableFloatingPaneHost(pane, pane.State));
 
             // The returned disposables are kept so DisposeRegistrations can detach both splitter
-            // controllers.
-            registration.SplitterControllers.Add(DockablePaneSplitterController.Attach(
-                registration.LeftSplitter,
-                registration.WorkspacePane,
-                CaptureDockedWidths,
-                registration.Pane.NotifyLayoutChangedAsync));
-            registration.SplitterControllers.Add(DockablePaneSplitterController.Attach(
-                registration.RightSplitter,
-                registration.WorkspacePane,
-                CaptureDockedWidths,
-                registration.Pane.NotifyLayoutChangedAsync));
-
-            AttachPaneCommands(registration.Pane);
+            // controllers and the command handlers.
+            IDisposable[] attachments =
+            [
+                DockablePaneSplitterController.Attach(leftSplitter, workspacePane, CaptureDockedWidths, pane.NotifyLayoutChangedAsync),
+                DockablePaneSplitterController.Attach(rightSplitter, workspacePane, CaptureDockedWidths, pane.NotifyLayoutChangedAsync),
+                .. AttachPaneCommands(pane),
+            ];
+
+            _registrations[pane] = new PaneRegistration(pane, leftSplitter, rightSplitter, controller, attachments);
         }
 
         // Set before ApplyLayout, whose EnsureConfigured call would otherwise re-enter
@@ -271,7 +265,7 @@
         base.OnDetachedFromVisualTree(e);
     }
 
-    private PaneRegistration CreateRegistration(MetalOculusPane pane)
+    private PaneSlot CreateSlot(MetalOculusPane pane)
     {
         // Each pane gets its own pair of splitters, added as Grid children but hidden until the
         // layout shows them.
@@ -289,22 +283,20 @@
             leftSplitter,
             rightSplitter,
             pane.State);
-        return new PaneRegistration(pane, leftSplitter, rightSplitter, workspacePane);
-    }
-
-    /// <summary>
-    /// Adds five handlers to the pane's disposable list: dock left, dock right, float, close and
-    /// title-bar press.
-    /// </summary>
-    private void AttachPaneCommands(MetalOculusPane pane)
-    {
-        // The handlers are released with the splitters, so a later ConfigurePanes does not add a
-        // second set.
-        var handlers = _registrations[pane].SplitterControllers;
-        handlers.Add(pane.DockLeftButton.AddDisposableHandler(Button.ClickEvent, (_, _) => pane.DockLeft()));
-        handlers.Add(pane.DockRightButton.AddDisposableHandler(Button.ClickEvent, (_, _) => pane.DockRight()));
+        return new PaneSlot(pane, leftSplitter, rightSplitter, workspacePane);
+    }
+
+    /// <summary>
+    /// Attaches five handlers and returns a disposable for each: dock left, dock right, float,
+    /// close and title-bar press. The caller keeps them for release with the splitters, so a
+    /// later ConfigurePanes does not add a second set.
+    /// </summary>
+    private IDisposable[] AttachPaneCommands(MetalOculusPane pane) =>
+    [
+        pane.DockLeftButton.AddDisposableHandler(Button.ClickEvent, (_, _) => pane.DockLeft()),
+        pane.DockRightButton.AddDisposableHandler(Button.ClickEvent, (_, _) => pane.DockRight()),
         // Float clicks do nothing while the pane is closed.
-        handlers.Add(pane.FloatButton.AddDisposableHandler(Button.ClickEvent, (_, _) =>
+        pane.FloatButton.AddDisposableHandler(Button.ClickEvent, (_, _) =>
         {
             if (!pane.IsOpen)
             {
@@ -312,13 +304,13 @@
             }
 
             pane.Float();
-        }));
-        handlers.Add(pane.CloseButton.AddDisposableHandler(Button.ClickEvent, (_, _) => pane.RequestClose(true)));
+        }),
+        pane.CloseButton.AddDisposableHandler(Button.ClickEvent, (_, _) => pane.RequestClose(true)),
 
         // A title-bar press may start moving the floating window; IsPointerInsideButton lets the
         // controller skip presses that land on a title-bar button.
-        handlers.Add(pane.TitleBar.AddDisposableHandler(InputElement.PointerPressedEvent, (_, args) => TryBeginFloatingWindowMoveDrag(pane, args)));
-    }
+        pane.TitleBar.AddDisposableHandler(InputElement.PointerPressedEvent, (_, args) => TryBeginFloatingWindowMoveDrag(pane, args)),
+    ];
 
     private bool TryBeginFloatingWindowMoveDrag(MetalOculusPane pane, PointerPressedEventArgs args) =>
         GetRegistration(pane).Controller.TryBeginFloatingWindowMoveDrag(
@@ -352,7 +344,7 @@
     {
         foreach (var registration in _registrations.Values)
         {
-            foreach (var disposable in registration.SplitterControllers)
+            foreach (var disposable in registration.Attachments)
             {
                 disposable.Dispose();
             }
@@ -413,24 +405,23 @@
         return false;
     }
 
-    private sealed class PaneRegistration(
-        MetalOculusPane pane,
-        GridSplitter leftSplitter,
-        GridSplitter rightSplitter,
-        DockableWorkspacePane workspacePane)
-    {
-        public MetalOculusPane Pane { get; } = pane;
-        public GridSplitter LeftSplitter { get; } = leftSplitter;
-        public GridSplitter RightSplitter { get; } = rightSplitter;
-        public DockableWorkspacePane WorkspacePane { get; } = workspacePane;
-        /// <summary>
-        /// Holds every disposable for the pane: both splitter controllers and the five command
-        /// handlers.
-        /// </summary>
-        public List<IDisposable> SplitterControllers { get; } = [];
-        /// <summary>
-        /// Null until the second loop in ConfigurePanes assigns it.
-        /// </summary>
-        public DockableWorkspacePaneController Controller { get; set; } = null!;
-    }
+    /// <summary>
+    /// What is known about a pane before any controller can be built.
+    /// </summary>
+    private sealed record PaneSlot(
+        MetalOculusPane Pane,
+        GridSplitter LeftSplitter,
+        GridSplitter RightSplitter,
+        DockableWorkspacePane WorkspacePane);
+
+    /// <summary>
+    /// A fully set up pane. Attachments holds every disposable for it: both splitter controllers
+    /// and the five command handlers.
+    /// </summary>
+    private sealed record PaneRegistration(
+        MetalOculusPane Pane,
+        GridSplitter LeftSplitter,
+        GridSplitter RightSplitter,
+        DockableWorkspacePaneController Controller,
+        IReadOnlyList<IDisposable> Attachments);
 }
